When two wait-cursor periods on the same window overlap and the first to start is also the first to finish, the window is left showing the wait cursor for good. Elements should keep the wait cursor until the last overlapping period ends, then return to the cursor they had before any began.

SetWaitCursor takes whatever IsSet and GetValue report at that moment as the state to return to. That holds for a single call. If a second call arrives while the first is still active, every shared element already carries a local wait cursor, so the second call records that as the old value. When the scopes end in reverse order this does no harm, because the first call restores last. When the first call ends first, the second one restores last and writes the wait cursor back as a local value that nothing clears afterwards. Several windows ask for a wait cursor on a shared mParent as well as on themselves, so two such periods can probably overlap when the work inside them is awaited.

Take a button with a local Hand cursor. Today call A records Hand and call B records the wait cursor; disposing A brings Hand back while B is still busy, and disposing B leaves the wait cursor in place. With a shared entry per element, A creates the entry with Hand and the count goes to 1, B raises it to 2, disposing A lowers it to 1 and changes nothing, and disposing B reaches 0 and restores Hand. An element with no local cursor goes the same way and ends up cleared.

I considered having the second call simply skip elements that already show a wait cursor. That would cure the stuck cursor, but the end of A would still take the wait cursor away from B. Counting fixes both. CursorEntry has to become a class, because both scopes must see the same count. The static dictionary needs no lock, as these controls belong to the UI thread, and an element leaves it as soon as its count reaches zero.

A count makes a repeated Dispose dangerous, since it could use up another scope's share, so the scope empties its list once it is done. One visible difference is that a cursor assigned to an element between A and B no longer comes back when B ends; the wait cursor stays until A ends too. A test should pin down both disposal orders, with and without a local cursor, and a double Dispose of A while B is active.

@@ -4,7 +4,8 @@
  * records whether a cursor was set locally and what the current value was, then sets a wait
  * cursor. Disposing the returned object puts back the recorded local values and clears the rest,
  * so callers wrap long work in a using block. Elements added after the call are neither changed
- * nor restored.
+ * nor restored. When calls overlap, an element gets its earlier cursor back only after the last
+ * of them is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,14 @@
                 // value.
                 bool hadLocalValue = element.IsSet(InputElement.CursorProperty);
                 Cursor? cursor = element.GetValue(InputElement.CursorProperty);
-                entries.Add(new CursorEntry(element, hadLocalValue, cursor));
+                // An element that is already waiting keeps the cursor recorded by the first call.
+                if (!ActiveEntries.TryGetValue(element, out CursorEntry? entry))
+                {
+                    entry = new CursorEntry(element, hadLocalValue, cursor);
+                    ActiveEntries.Add(element, entry);
+                }
+                entry.WaitCount++;
+                entries.Add(entry);
                 element.SetValue(InputElement.CursorProperty, new Cursor(StandardCursorType.Wait));
             }
 
@@ -52,8 +60,12 @@
             }
         }
         
-        private readonly struct CursorEntry
+        // Elements that show the wait cursor now, shared by all calls that are not yet disposed.
+        private static readonly Dictionary<InputElement, CursorEntry> ActiveEntries = new();
+
+        private sealed class CursorEntry
         {
+            public int WaitCount;
             public readonly InputElement Element;
             public readonly bool HadLocalValue;
             public readonly Cursor? Cursor;
@@ -78,12 +90,16 @@
             /// <summary>
             /// Restores the entries in the order they were recorded. A cursor that was local gets
             /// its old value back, and any other cursor is cleared so that styles and inheritance
-            /// apply again.
+            /// apply again. Elements that another call still covers are left waiting.
             /// </summary>
             public void Dispose()
             {
                 foreach (CursorEntry entry in _entries)
                 {
+                    if (--entry.WaitCount > 0)
+                        continue;
+
+                    ActiveEntries.Remove(entry.Element);
                     if (entry.HadLocalValue)
                     {
                         entry.Element.SetValue(InputElement.CursorProperty, entry.Cursor);
@@ -93,6 +109,9 @@
                         entry.Element.ClearValue(InputElement.CursorProperty);
                     }
                 }
+
+                // A second Dispose must not lower the counts again.
+                _entries.Clear();
             }
         }
     }
